A legacy matter subject normally starts with the matter number, which is taken out on migration. Today that happens only when a spaced hyphen follows the number. Subjects typed as "1001 – Lease review", "1001 — Lease review", "1001: Lease review" or "1001- Lease review" keep the number, so the migrated subject repeats a number that the matter already has as its reference code. Those four spellings should be recognised as well. Subjects that merely begin with the same digits, such as "1001-2 Lease review", must stay whole, and matters without a number must come out as they do now.

The present code takes the reference code, appends the translated " - " and checks whether the subject starts with exactly that text. If it does, the prefix is cut off and the rest is trimmed. If it does not, the subject passes through untouched. The comment there says that the legacy system has no separate field for the number in the subject, only the "matternumber - subject" convention. A convention held in free text is only as regular as the people typing it, and a single exact separator is a narrow reading of it.

With reference code "1001" and subject "1001 - Lease review", the prefix is "1001 - " and the result is "Lease review". With "1001: Lease review" the same prefix does not match, so the subject stays "1001: Lease review" and the number survives in it. The same happens with an en dash, which word processors like to substitute for a typed hyphen. Under the new lines both subjects become "Lease review", because ": " and the spaced en dash are tried after the usual separator.

I considered a looser rule: cut the number, then strip any punctuation or whitespace that follows. That is shorter, but it damages subjects where the digits belong to something longer. Reference code "1001" with subject "1001-2 Lease review" would turn into "2 Lease review", which is worse than leaving a duplicate number in place. So I prefer a short closed list in which every separator ends in a space. "1001-2 Lease review" does not start with "1001- ", nor with any other candidate, and stays whole.

The usual separator goes through Translate.Text for every matter at present. I keep that call inside a method that runs per matter, and do not move it into the static array, because a static field would fix the translation at the moment the class is first used. Whether the language can change after that point is something I would have to check elsewhere, and there is no need to depend on it. The added spellings are plain punctuation, so they can live in a static array without translation.

A missing reference code needs care. Concatenating null or an empty string with " - " gives just " - ", so today a subject of " - Lease review" comes out as "Lease review". That is probably a sensible outcome for a record whose number was blank, and I keep it. Extending the same treatment to the other spellings would start removing leading colons and dashes from subjects that have no number at all, which nobody needs. The extra separators are therefore offered only when the reference code contains something other than whitespace.

Order and repetition matter a little too. The usual separator is tried first, so every subject that is shortened today is shortened in the same way. The loop stops at the first match, so only one prefix is ever removed: "1001 - 1001: Lease review" becomes "1001: Lease review", as it does now. A null subject is still handled by the AsText call before the StartsWith check, and Substring is reached only after a match. I also leave the comparison itself alone, since changing how StartsWith compares text is a separate question.

The comments need to follow. The one beside the check describes a single format and says that a subject without that exact prefix is kept, which would no longer be accurate, so it should describe the separators and the case that stays whole. The summary at the top of the file is a good place for one sentence about the number being left out of the subject, since that is a visible transformation of the data.

A test should feed one matter per spelling, all with reference code "1001", and expect "Lease review" from each of the five. It should also pin down the refusals: "1001-2 Lease review" and "10012: Lease review" are unchanged. Finally, with an empty reference code, " - Lease review" should still give "Lease review" while ": Lease review" stays as it is, which fixes the boundary between the old behaviour and the wider one.

@@ -4,6 +4,8 @@
  * Both groups use the same matter id derived from the input id. The custom field packets point
  * back to the matter through a parent id built from that matter id and the matter packet table
  * name. The method is an async iterator, so packets are yielded one at a time as they are built.
+ * A matter number that prefixes the legacy subject is left out of the migrated subject, provided
+ * that one of the known separators follows it.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Jalravel.Legacy;
@@ -20,6 +22,13 @@
         public required Include_Matter Include_Matter { protected get; init; }
         public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
         public required ClientToEntityLookup Clients { protected get; init; }
+
+        /// <summary>
+        /// Hand-typed variations of the usual " - " between a matter number and its subject: en dash,
+        /// em dash, colon, and a hyphen directly after the number. Each ends in a space so that a
+        /// longer number such as "1001-2" is not mistaken for matter "1001".
+        /// </summary>
+        private static readonly string[] AlternativeMatterNumberSeparators = [" \u2013 ", " \u2014 ", ": ", "- "];
 
         protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.Matter Input, QueryExtractorInputContext InputContext)
         {
@@ -47,14 +56,21 @@
                 var matterSubject = Input.Subject;
 
                 // Note: Jalravel matter numbers aren't stored in a separate field, they prefix the subject in the format "matternumber - subject"
-                // so we need to check for the matter number and remove it if it is present.
+                // (or a hand-typed variation of it) so we need to check for the matter number and remove it if it is present.
 
-                var matterReferenceCodeWithSeparator = matterReferenceCode + Translate.Text(" - ");
-                // For example, reference code "1001" and subject "1001 - Smith v Jones" give
-                // "Smith v Jones"; a subject without that exact prefix is kept unchanged.
-                if (matterSubject.AsText().StartsWith(matterReferenceCodeWithSeparator))
+                // For example, reference code "1001" and subject "1001 - Lease review" or
+                // "1001: Lease review" give "Lease review"; a subject without the number and a
+                // known separator, such as "1001-2 Lease review", is kept unchanged.
+                var hasMatterNumber = !string.IsNullOrWhiteSpace(matterReferenceCode);
+                foreach (var separator in GetMatterNumberSeparators(hasMatterNumber))
                 {
-                    matterSubject = matterSubject.Substring(matterReferenceCodeWithSeparator.Length).Trim();
+                    var matterNumberPrefix = matterReferenceCode + separator;
+                    if (matterSubject.AsText().StartsWith(matterNumberPrefix))
+                    {
+                        // Only one prefix is removed, so the rest of the subject stays as typed.
+                        matterSubject = matterSubject.Substring(matterNumberPrefix.Length).Trim();
+                        break;
+                    }
                 }
 
                 var practiceAreaId = AgentExtensions.GetPracticeAreaId(Input.Category, Input.Instance);
@@ -110,5 +126,19 @@
                 }
             }
         }
+
+        private static IEnumerable<string> GetMatterNumberSeparators(bool HasMatterNumber)
+        {
+            yield return Translate.Text(" - ");
+
+            // Without a matter number these would strip leading punctuation from ordinary subjects.
+            if (HasMatterNumber)
+            {
+                foreach (var separator in AlternativeMatterNumberSeparators)
+                {
+                    yield return separator;
+                }
+            }
+        }
     }
 }
